When a postal code covers several cities, the address popup offers a city list headed by "[Select City]", but the rest of the form ignores the choice. Choosing a city never updates the state, so an address can pair a city with a neighbouring state. The "[Select City]" entry also passes the required-field check and can be published as the city. Wanted: the state follows the listed city, whether the user picks it or a lookup keeps it, and an unpicked city is reported as missing. Choices left from an earlier postal code must not influence a postal search result.

The `City` setter only stores the value and raises its notification. The lookup does know the state of each city it returns, because the entries in `CityNames` carry a `StateCode`, but nothing consults that when a city is chosen. The prompt entry built for several results takes its `StateCode` from `ci[0]`, so whatever state the form shows after a lookup probably comes from the first result. Picking a different city from the list then leaves that state in place, and the user has to notice and correct it by hand.

Take a postal code that returns A in state X and B in state Y. The list becomes "[Select City]", A, B, and the form probably sits on state X. If the user picks B today, `City` becomes "B" and the state stays X. With the new setter, B is found in `CityNames` with `StateCode` Y, which differs from the current state, so `SetState` is called with Y. Picking A finds X, which is already selected, and nothing moves.

The same gap affects a city the lookup keeps. When `originalCity` is "b", the completion handler finds a match and assigns "B", again without looking at B's own state. Since that assignment goes through the `City` setter, putting the behaviour there covers both the user's pick and the kept city. The alternative is to call `SetState` separately in the completion handler and have the view report the selection, but that splits one rule over two places and needs something outside this class. The setter is the narrower point, and this view model already lets one property drive another: the postal code setter probably starts the lookup the same way.

The prompt is the second half of the problem. `ValidateShippingAddress` tests only `City == ""`, so "[Select City]" counts as a filled field and the address can go out with it. The check has to treat the prompt as missing and report it under the existing "City" line, so the message text needs no change. The prompt text moves into one constant, so the code that builds the entry and the code that recognises it cannot drift apart.

There is a subtlety in the completion handler. If the form holds "[Select City]" when another lookup starts, `originalCity` can be that prompt, and a second list with several cities contains it too. The comparison succeeds and `City` becomes "[SELECT CITY]". An exact comparison in validation would miss that spelling. I therefore exclude the prompt from the kept-city match, and I also recognise it without regard to case, so neither spelling slips through.

Two cities with the same name in different states need care. If the currently selected state belongs to any of the matches, I leave it alone, because the user or the lookup may have settled on it already. Only when none fits does the first match decide. Entries without a state code are ignored, as are an empty city, the prompt itself and a name that is not in the list, so typing a city the service does not know leaves the state as it is.

Making the setter active introduces one hazard, in the postal search. Its completion code sets the country and state from `results` and then assigns `City`, at a moment when `CityNames` can still describe the previous postal code. A city of the same name in that old list could replace the state just returned. Emptying `CityNames` before the city is assigned removes the stale matches, and the `LookupCitySate` call that follows requests a new list. The visible effect is that the old choices disappear a little earlier.

Tests should pin down that choosing B moves the state from X to Y, that choosing A keeps X, and that a kept "b" ends as "B" with Y. Another should show that a duplicated city name respects a state that already fits. On saving, both "[Select City]" and its upper-case form should produce the "City" line and publish nothing. A last case should run a postal search over an old list holding the same city name, checking that the returned state survives the city assignment.

@@ -190,6 +190,9 @@
         }
 
         private string _City = null;
+        /// <summary>
+        /// Choosing a city that the last lookup returned also selects that city's state.
+        /// </summary>
         public string City
         {
             get { return _City; }
@@ -197,6 +200,7 @@
             {
                 _City = value;
                 OnPropertyChanged("City");
+                SelectStateForCity(value);
             }
         }
 
@@ -360,6 +364,38 @@
         /// </summary>
         private bool _CityServiceEnabled;
         private ICityService _CityService;
+
+        /// <summary>
+        /// Prompt shown as the first city when a postal code maps to several cities.
+        /// </summary>
+        private const string CityPlaceholder = "[Select City]";
+
+        private static bool IsCityPlaceholder(string cityName)
+        {
+            return string.Equals(cityName, CityPlaceholder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the state of the named city from the last lookup. The placeholder and cities
+        /// that are not in the list change nothing. If the name occurs in several states and the
+        /// current state is one of them, the current state is kept.
+        /// </summary>
+        private void SelectStateForCity(string cityName)
+        {
+            if (CityNames == null || string.IsNullOrEmpty(cityName) || IsCityPlaceholder(cityName))
+                return;
+
+            List<City> matches = CityNames.Where(k => !string.IsNullOrEmpty(k.StateCode)
+                && string.Equals(k.CityName, cityName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (matches.Count == 0)
+                return;
+
+            if (State != null && matches.Any(k => k.StateCode == State.Code))
+                return;
+
+            SetState(matches[0].StateCode);
+        }
 
         /// <summary>
         /// Cities returned by the last lookup. When more than one city came back, a "[Select City]"
@@ -435,7 +471,7 @@
                                     StateCode = ci[0].StateCode,
                                     StateID = ci[0].StateID,
                                     StateName = ci[0].StateName,
-                                    CityName = "[Select City]"
+                                    CityName = CityPlaceholder
                                 };
                                 ci.Insert(0, defaultCity);
                             }
@@ -463,8 +499,9 @@
 
                         // Example: originalCity "a" matches the returned "A" case-insensitively,
                         // so City becomes "A", the upper-cased original, rather than the first
-                        // entry.
-                        if (originalCity != null && originalCity.Trim() != "")
+                        // entry, and the City setter selects the state of "A". A leftover
+                        // placeholder is not a city to keep.
+                        if (originalCity != null && originalCity.Trim() != "" && !IsCityPlaceholder(originalCity))
                             if (CityNames.Where(k => k.CityName.ToUpper() == originalCity.ToUpper()).Count() > 0)
                                 City = originalCity.ToUpper();
                         OnPropertyChanged("CityNames");
@@ -483,8 +520,8 @@
         /// <summary>
         /// Returns "" when nothing is missing. Otherwise it returns the intro line followed by one
         /// line per empty field. A State whose Code is "" is the "Select" placeholder from
-        /// LoadStateList, so leaving it selected counts as missing. Telephone is required only in
-        /// third-party mode.
+        /// LoadStateList, so leaving it selected counts as missing. The same goes for a City still
+        /// on its placeholder. Telephone is required only in third-party mode.
         /// </summary>
         private string ValidateShippingAddress()
         {
@@ -494,7 +531,7 @@
             if (Address1 == "")
                 messages += "Address1\n";
 
-            if (City == "")
+            if (City == "" || IsCityPlaceholder(City))
                 messages += "City\n";
 
             if (State.Code == "")
@@ -1028,6 +1065,9 @@
                                 // then picks from the new list.
                                 SetCountry(results.CountryCode);
                                 SetState(results.StateCode);
+                                // The old list belongs to the previous postal code; emptying it
+                                // keeps the City setter from replacing the returned state.
+                                CityNames = new List<City>();
                                 City = results.CityName;
                                 // Writes the backing field and raises the notification itself, so
                                 // the PostalCode setter's own lookup does not start. The single
